A clan's roster can only be read in the order it is stored. Each member carries crowns, honor, level and donated housing space, but nothing in the clan data says who leads on any of them, so a screen that wants a leaderboard or a member's place has to work that out itself.

Let callers get the roster ranked by any one of those four figures, highest first, with ties staying in roster order, and ask for one player's place, with zero meaning the player is not in the clan. The stored roster must keep its present order.

The clan object holds its roster as a plain public list, `members`, and each entry has the numbers a player would want to compare: `crowns`, `honor`, `level` and `donatedHousingSpace`. The only question the class answers from that roster, going by its header, is `canPromote`, which ends in a comparison of a count against a role's cap. Nothing orders the members or tells where one of them stands.

The need shows on the calling side. The user row's `updateData` takes a `ClanMemberInfo` together with an `int rank`, so somebody has to produce that number, probably from the position in the list. That works for one ordering only, whichever the roster happens to arrive in. A view of top donors would have to sort the list on its own, and the next view would do it again. The roster belongs to this class, so the ordering does too.

The tempting short way is to sort `members` in place. I don't want that, because the field is public and shared: the Helpshift code walks it by index from the end, and other screens may count on the stored order. A question about donations should not reshuffle what everybody else reads. So `getMembersBy` builds a new list and leaves the roster alone. The entries in it are the same objects, not copies, so a screen that takes a member from the ranked list and changes its role is still working on the real roster entry. The doc comment says so, since a reader could otherwise assume either.

For choosing the figure I use a nested enum, `RosterOrder`, with one name per number. Four separate methods would repeat the same loop, and a string key would let a typo through to runtime. Role and name stay out: role is an identifier rather than a score, and a name has no highest value. The mapping from enum to number goes on `ClanMemberInfo` as `getOrderValue`, next to the fields it reads, so a new figure later means one enum name and one case. A value outside the enum throws `ArgumentOutOfRangeException` instead of quietly sorting by something the caller did not ask for.

Ties decide how to sort. Equal crowns or zero donations are likely to be common in a clan, and `List.Sort` gives no promise about the order of equal elements, so two rows could swap places for no reason a player could see. I insert each member into the new list instead, moving up only past entries with a strictly lower figure. An equal entry stops the move, so whoever comes first in the roster stays first. This is quadratic at worst, but a clan roster is presumably small, and the loop needs no extra import.

Take a roster of A with 300 crowns, B with 500 and C with 300, in that order. Today the only thing available is A, B, C. With `RosterOrder.Crowns`, A goes in first, B passes A because 300 is below 500, and C stops behind A because 300 is not below 300. The result is B, A, C, while `members` still reads A, B, C. If their donated housing space is 40, 0 and 90, the order by `DonatedHousingSpace` is C, A, B.

`getRank` is then the one-based position in that same list. In the example B is 1, A is 2 and C is 3 by crowns. I considered giving A and C a shared second place, but then the number for a player could disagree with the row the player sits in when the ranked list is drawn, and keeping the two in step is worth more. For an id that is not in the roster, `FindIndex` gives -1, so the method returns 0, which cannot be mistaken for a real place.

An empty roster needs no special handling: the ranked list is empty and every rank is 0. A clan made with the default constructor is different, because its `members` is null, and the header already warns that `canPromote` cannot be used there. The new methods share that requirement, so the header has to name them as well. I keep the rule as it is and don't return an empty list for a roster that was never loaded, which would look like a clan without members.

Existing callers should notice nothing. No field is added to either serializable class, only methods and an enum type, so what gets serialized stays the same. `canPromote` keeps its result, and the comment over `members` now says that the list holds the arrival order and points to the ranked alternative.

Tests should pin the A, B, C case for both list and ranks, including the tie. They should check that `members` has the same order after a call, that an entry in the ranked list is the same object as in the roster, that each of the four figures picks its own field, and that an unknown id gives 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one clan's data: common fields, banner icon settings, stats and a member roster. An
  * instance is built either from a server JSON node with short keys or as a copy of another
- * ClanInfo, and canPromote then reads the roster to check a role's member cap. The default
- * constructor leaves members null, so canPromote needs an instance made by one of the other two
- * constructors.
+ * ClanInfo, and canPromote then reads the roster to check a role's member cap. getMembersBy and
+ * getRank order the roster by one of the members' figures without changing the stored order. The
+ * default constructor leaves members null, so canPromote, getMembersBy and getRank need an
+ * instance made by one of the other two constructors.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 [System.Serializable]
 public class ClanInfo
 {
+    // The member figures a roster can be ranked by.
+    public enum RosterOrder
+    {
+        Crowns,
+        Honor,
+        Level,
+        DonatedHousingSpace
+    }
+
     [System.Serializable]
     public class ClanMemberInfo
     {
@@ -21,6 +31,19 @@
         public int level; //exp level
         public int role;
         public int donatedHousingSpace;
+
+        // The figure that the given order compares.
+        public int getOrderValue(RosterOrder order)
+        {
+            switch (order)
+            {
+                case RosterOrder.Crowns: return crowns;
+                case RosterOrder.Honor: return honor;
+                case RosterOrder.Level: return level;
+                case RosterOrder.DonatedHousingSpace: return donatedHousingSpace;
+                default: throw new System.ArgumentOutOfRangeException("order");
+            }
+        }
     }
 
     //common
@@ -40,7 +63,7 @@
     public int honor;
     public int numMembers;
 
-    //members
+    //members, kept in the order they arrived; getMembersBy gives a ranked list
     public List<ClanMemberInfo> members;
 
     //extra
@@ -144,4 +167,34 @@
 
         return current < max;
     }
+
+    /// <summary>
+    /// Returns the roster ranked by the chosen figure, highest first. Members with equal figures
+    /// keep their roster order. The list is new, but its entries are the roster's own objects.
+    /// </summary>
+    public List<ClanMemberInfo> getMembersBy(RosterOrder order)
+    {
+        List<ClanMemberInfo> sorted = new List<ClanMemberInfo>(members.Count);
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            int value = members[i].getOrderValue(order);
+            int pos = sorted.Count;
+            // Move up only past strictly lower figures, so ties stay in roster order.
+            while (pos > 0 && sorted[pos - 1].getOrderValue(order) < value)
+                pos--;
+            sorted.Insert(pos, members[i]);
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns the member's place in getMembersBy for the same order, starting at 1, or 0 when no
+    /// member has that id.
+    /// </summary>
+    public int getRank(string memberId, RosterOrder order)
+    {
+        return getMembersBy(order).FindIndex(m => m.id == memberId) + 1;
+    }
 }
